Fading a group of views always starts every view at the same moment, so a list or row of items can only appear or vanish as one block. Callers that want a cascade must work out each view's delay themselves. Please let the many-view fades, in and out, take an optional delay in milliseconds between one view and the next, following the order of the views. Animators added for a view should move with it, and completion should still come once, after the last view. Many views should also be fadable by a visible flag, as a single view is. Existing calls and non-animated changes must behave as they do now.

The many-view fades build one alpha animator per view, put them in a shared list and play the list as a unit. In both loops I see the animator created, then handed to configureAnimation with the view, then beforeAnimation called. Nothing there gives one view a different start from another, so every fade begins at the same moment. The header comment says the same: all of them play together, for 250 ms by default.

That suits a toolbar or a pair of labels, but not a group whose items should come in one after another. The signatures offer a duration and two callbacks, and neither the duration nor beforeAnimation can shift one view relative to its neighbours. The order of the views is already known in the loop, so this is the natural place to turn a position into a delay.

There is a workaround today. configureAnimation receives the shared list and the view, so a caller can keep a counter outside the lambda, take the last animator in the list and set its start delay. It works, but every caller has to know that the fade was appended just before the callback, and has to delay its own extra animators too. Calling the single-view fade repeatedly is worse, because each call is a separate animation with its own completion, and the caller then has to count endings.

So I add an optional stagger argument, in milliseconds, as the last parameter of the many-view FadeIn and FadeOut. It is last and defaults to zero, so calls written against the present parameter list still compile and mean the same thing. I leave the single-view overloads alone, since a delay between neighbours has no meaning for one view.

Inside each loop I remember the size of the list before the view's fade is added, let configureAnimation run, and then delay everything from that position onwards. This matters because the existing comment promises that animators appended by the callback play together with the fades. If only the alpha animator were delayed, a slide or scale added for the third view would run ahead of the fade it belongs to. Delaying the whole slice keeps each view's animators in step.

The delay is added to whatever start delay an animator already has, not assigned over it. A caller may append a translation with a start delay of 30 ms on purpose, so that it trails its fade. With a stagger of 50, that animator on the third view should begin at 130 ms, while the fade begins at 100. Assignment would flatten both to 100 and quietly lose the offset.

Take four views, the default duration of 250 and no callback. Under the present lines all four fades start at 0 and finish at 250. With a stagger of 50 the running delay takes the values 0, 50, 100 and 150, so the fades finish at 250, 300, 350 and 400, and the set as a whole ends at 400. With the argument omitted the delay stays at 0, the helper returns before touching any animator, and all four again finish at 250.

For fading out, the present comment says that views are set to Gone only at AnimationEnd. I keep that single step. With three views, a duration of 200 and a stagger of 100, the first view is transparent at 200, but all three leave the layout together at 400. Hiding each one as its own fade ends would make the remaining views jump while they are still fading, which is exactly what a cascade should avoid. I extend the comment, because a stagger makes the wait noticeable.

Some inputs need a decision. A negative stagger would drive the running delay below zero, and the helper ignores any delay that is not above zero, so it behaves like no stagger. If a callback clears the list, the remembered position lies past the end and the delaying loop simply does nothing. When animated is false there is nothing to space out, so the instant branch keeps its behaviour and never reads the argument; the summaries say so.

A staggered set also lives longer, which gives a newer fade more time to interrupt it. The header says that a later fade on the same views cancels the earlier one and that the cancelled completion work never runs. If the four-view example is interrupted at 120 ms, the fourth view has not started and stays at its current alpha unless the newer fade includes it. That follows from the existing rule that the whole set is cancelled, and I do not want to alter it here, but callers should restart the group and not just one member.

The single-view Fade chooses a direction from a boolean, and it has no counterpart for a collection. A staggered group is typically toggled, so without one each caller would write the same if and else around two long argument lists. I add a Fade for many views that forwards every argument, including the stagger. It should not compete with the existing overload, since a View is not itself a sequence of views. The header also needs a sentence, as playing everything together is no longer the only way to run a group.

A test on a device or emulator should pin a few things. The start delays can be read from the list that configureAnimation receives, once the fade has been set up: 0, 50, 100 and 150 for the four-view case, and all zero when the argument is omitted. An appended animator with its own 30 ms delay should read 130 on the third view. The completion handler should run once, after the last view, and after a staggered fade out every view should be Gone by the time it runs.

@@ -1,7 +1,8 @@
 /*
  * Alpha fade-in and fade-out for one view or many, with an instant path when animated is false. An
  * animated fade builds one ObjectAnimator per view, lets callers add animators or prepare each
- * view, and plays them all together, for 250 ms by default. A static map from each running
+ * view, and plays them all together, for 250 ms by default. A fade of many views can also be
+ * staggered, so that each view starts a fixed time after the one before it. A static map from each running
  * AnimatorSet to its views lets StartAnimation cancel any earlier fade on the same views. The
  * latest fade therefore wins, and the cancelled fade's completion work never runs.
  */
@@ -36,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Fades many views in or out as one animation. A stagger above zero starts each view that
+        /// many milliseconds after the one before it, in the order of the views; zero starts them
+        /// all at once. The completion handler runs once, after the last view.
+        /// </summary>
+        public static void Fade(this IEnumerable<View> views, bool visible, Action completionHandler = null, bool animated = true, Action<View> beforeAnimation = null, Action<IList<Animator>, View> configureAnimation = null, long? duration = null, long stagger = 0)
+        {
+            if (visible)
+            {
+                views.FadeIn(completionHandler, animated, beforeAnimation, configureAnimation, duration, stagger);
+            }
+            else
+            {
+                views.FadeOut(completionHandler, animated, beforeAnimation, configureAnimation, duration, stagger);
+            }
+        }
+
         public static void FadeIn(this View view, Action completionHandler = null, bool animated = true, Action<View> beforeAnimation = null, Action<IList<Animator>, View> configureAnimation = null, long? duration = null)
         {
             if(view != null)
@@ -46,7 +64,13 @@
             }
         }
 
-        public static void FadeIn(this IEnumerable<View> views, Action completionHandler = null, bool animated = true, Action<View> beforeAnimation = null, Action<IList<Animator>, View> configureAnimation = null, long? duration = null)
+        /// <summary>
+        /// Fades many views in. The stagger is the time in milliseconds between the start of one
+        /// view and the start of the next. It comes on top of the duration, which stays the length
+        /// of each single fade. A view that waits for its turn is already visible and keeps its
+        /// current alpha until then. The instant path ignores the stagger.
+        /// </summary>
+        public static void FadeIn(this IEnumerable<View> views, Action completionHandler = null, bool animated = true, Action<View> beforeAnimation = null, Action<IList<Animator>, View> configureAnimation = null, long? duration = null, long stagger = 0)
         {
             if (!animated)
             {
@@ -68,16 +92,23 @@
             }
     
             var animations = new List<Animator>();
+            long delay = 0;
             foreach (var v in views)
             {
+                // Everything from this position on belongs to the current view.
+                var first = animations.Count;
+
                 // With a single target value the animator starts from the view's current alpha. A
                 // fade interrupted halfway resumes from there, and a view already at 1 shows no
                 // visible fade.
                 animations.Add(ObjectAnimator.OfFloat(v, "Alpha", new float[] { 1.0F }));
 
                 // Called once per view with the shared list. Animators it appends play together
-                // with the fades and take the same duration.
+                // with the fade of that view and take the same duration.
                 configureAnimation?.Invoke(animations, v);
+
+                DelayAnimators(animations, first, delay);
+                delay += stagger;
 
                 beforeAnimation?.Invoke(v);
             }
@@ -103,7 +134,11 @@
             }
         }
 
-        public static void FadeOut(this IEnumerable<View> views, Action completionHandler = null, bool animated = true, Action<View> beforeAnimation = null, Action<IList<Animator>, View> configureAnimation = null, long? duration = null)
+        /// <summary>
+        /// Fades many views out. The stagger works as in FadeIn: each view starts that many
+        /// milliseconds after the one before it, and the instant path ignores it.
+        /// </summary>
+        public static void FadeOut(this IEnumerable<View> views, Action completionHandler = null, bool animated = true, Action<View> beforeAnimation = null, Action<IList<Animator>, View> configureAnimation = null, long? duration = null, long stagger = 0)
         {
             if (!animated)
             {
@@ -118,13 +153,20 @@
             }
 
             var animations = new List<Animator>();
+            long delay = 0;
             foreach (var v in views)
             {
+                var first = animations.Count;
+
                 // Views stay visible during the fade. They are set to Gone only at AnimationEnd,
-                // after which they no longer take layout space.
+                // after which they no longer take layout space. With a stagger that is the end of
+                // the last view, so the views still fading do not move when an earlier one is done.
                 animations.Add(ObjectAnimator.OfFloat(v, "Alpha", new float[] { 0.0F }));
 
                 configureAnimation?.Invoke(animations, v);
+
+                DelayAnimators(animations, first, delay);
+                delay += stagger;
 
                 beforeAnimation?.Invoke(v);
             }
@@ -142,6 +184,25 @@
             };
 
             StartAnimation(animSet, views);
+        }
+
+        /// <summary>
+        /// Moves the start of every animator from position first to the end of the list back by
+        /// delay milliseconds. A delay of zero or less leaves the animators untouched.
+        /// </summary>
+        private static void DelayAnimators(List<Animator> animations, int first, long delay)
+        {
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            for (var i = first; i < animations.Count; i++)
+            {
+                // Added to the present value, so a start delay set by configureAnimation is kept
+                // relative to the fade of the same view.
+                animations[i].StartDelay += delay;
+            }
         }
 
         private static void StartAnimation(AnimatorSet animSet, IEnumerable<View> views)
